A preparer can switch the active connection, and its own documentation gives the password-change connection as an example of why. That kind of switch is temporary, yet there is no way back: the caller has to remember which identifier was in use and pass it again. We want a caller to be able to return to the connection this preparer had set before its latest switch, one switch at a time, and to ask beforehand whether there is one. With nothing to return to, the request should fail with an invalid-operation error. Existing calls must behave as they do today.

DefinaConexaoAtiva takes an identifier and starts by building a fresh IdentificadorDadosConexao marked active and default, which is the object handed to the modules. The identifier lives only as a parameter: once the method returns, the preparer holds no trace of what it was asked to activate. The summary above the method says that it exists for swapping connections and names trocasenha, the password-change one, as the example. A password change is a detour, so the natural next step is to go back, and nothing in the class helps with that.

Today the caller must carry the old identifier itself. The start-up programs pass empresa.CodigoVb6 straight into DefinaConexaoAtiva, so a later piece of code that receives only the preparer does not know what to put back. The preparer is the one object that sees every identifier passed through it, which makes it the right owner of that memory.

I keep a list of the identifiers this instance has activated, oldest first, with the last one being the current connection. Going back means activating the second to last and then dropping the last. A single "previous" field would be smaller, but it handles only one level: with "1", then "2", then "trocasenha", the first return could reach "2" and the second would have nothing correct to offer. With a list, each return undoes exactly one call, including a repeated call with the same identifier, so nested pieces of code can each undo their own switch without knowing about the others.

Another route is to ask the application context which connection was active before the first switch. I prefer not to: that would rest on how the configured state is read, and its relation to what the modules hold would have to be checked. The consequence is that the first connection set through a preparer cannot be undone. I state that in the remarks on DefinaConexaoAtiva and expose it through a boolean property that is true only when the list holds more than one entry.

The return must run the same activation as a normal switch, but it must not record itself as a new one, otherwise two returns in a row would bounce between the same two connections. So the present body moves unchanged into a private method, AtiveConexao, and both public methods call it. DefinaConexaoAtiva keeps its name, parameter and void return, so it still fits the interface and every present caller.

Take a preparer that calls DefinaConexaoAtiva("1") and then DefinaConexaoAtiva("trocasenha"). Under the present lines the second call leaves "trocasenha" active and the value "1" is gone from the preparer. Under the new lines the list holds "1" and "trocasenha", and ExisteConexaoAnterior is true. RestaureConexaoAnterior activates "1" again through the same path and leaves only "1" in the list, so the property becomes false. One more return then throws InvalidOperationException. After a lone DefinaConexaoAtiva("1") the count is 1 and a return throws at once, before any activation. I choose an exception over silently doing nothing because a caller that believes it has left the password-change connection should not carry on while still using it.

Order matters when activation fails. In DefinaConexaoAtiva the identifier is recorded only after AtiveConexao returns, and in the return path the last entry is removed only after the earlier connection has been activated. An exception therefore leaves the list as it was, and a failed return can be tried again. It does not roll back whatever activation had already changed; that is as true today, and a caller whose switch failed should set the wanted connection explicitly, because a return would then undo the switch before the failed one.

The list is created in the constructor, next to the line that replaces ContextoPrincipal.Principal. A new preparer already means a new principal, so starting with no connections to return to fits. It also means that two preparers do not share their past: if another one switches the connection in between, a return here goes to this instance's own earlier identifier. Neither switching nor returning touches the principal in the new code, so the credential and session items are left alone. A null identifier needs no special treatment here, since the property looks at the count and not at the values.

Tests should pin down the chain "1", "2", "trocasenha" with two returns reaching "2" and then "1", and the exception both on a fresh preparer and after a single switch. They should also cover a repeated identifier needing two returns, and the credential surviving a switch and a return. The test helper that prepares a context with "1" is a convenient starting point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalteTia.Integracao.Contexto;
 using JalteTia.Persistencia.Entidades;
 using JalteTia.Seguranca.Contexto;
@@ -12,6 +13,12 @@
     public class PreparadorContextoPrincipalInterop : IPreparadorContextoPrincipalInterop
     {
         /// <summary>
+        /// Identificadores definidos por este preparador, do mais antigo ao mais recente.
+        /// O último corresponde à conexão atual.
+        /// </summary>
+        private readonly List<string> conexoesDefinidas;
+
+        /// <summary>
         /// Construtor padrão.
         /// </summary>
         public PreparadorContextoPrincipalInterop()
@@ -19,6 +26,8 @@
             // Every construction replaces the process-wide principal, dropping any earlier
             // credential and session items.
             ContextoPrincipal.Principal = new Principal();
+            // The history belongs to this instance, so a new preparer has nothing to go back to.
+            conexoesDefinidas = new List<string>();
         }
 
         /// <summary>
@@ -45,10 +54,45 @@
         }
 
         /// <summary>
+        /// Indica se há uma conexão anterior, definida por este preparador, para a qual voltar.
+        /// </summary>
+        public bool ExisteConexaoAnterior
+        {
+            get { return conexoesDefinidas.Count > 1; }
+        }
+
+        /// <summary>
         /// Método responsável por trocar a conexão ativa (conexão utilizada para troca de senha por exemplo que é a trocasenha).
         /// </summary>
         /// <param name="identificador">String que faz referência ao identificador da conexão.</param>
+        /// <remarks>Cada chamada pode ser desfeita por RestaureConexaoAnterior, exceto a primeira.</remarks>
         public void DefinaConexaoAtiva(string identificador)
+        {
+            AtiveConexao(identificador);
+            // Recorded only after the activation succeeds, so a failed switch leaves no entry.
+            conexoesDefinidas.Add(identificador);
+        }
+
+        /// <summary>
+        /// Volta à conexão definida por este preparador antes da última chamada a DefinaConexaoAtiva.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quando não há conexão anterior definida por este preparador.</exception>
+        public void RestaureConexaoAnterior()
+        {
+            if (!ExisteConexaoAnterior)
+                throw new InvalidOperationException("Não há conexão anterior para restaurar.");
+
+            int ultima = conexoesDefinidas.Count - 1;
+            // The last entry is dropped only after the activation, so a failed return can be retried.
+            AtiveConexao(conexoesDefinidas[ultima - 1]);
+            conexoesDefinidas.RemoveAt(ultima);
+        }
+
+        /// <summary>
+        /// Ativa a conexão na lista de identificadores e em todos os módulos, sem registrá-la.
+        /// </summary>
+        /// <param name="identificador">O identificador da conexão a ativar.</param>
+        private void AtiveConexao(string identificador)
         {
             // This new object, not the matching list item, is passed to the modules, so it is
             // created active and default.
